Contact handling on the player treats the same event differently depending on what was touched. A coin bag shows and pays 5 coins but credits stack-up collection quests with 10. An obstacle hit while shielded, boosted or in fever mode is returned to its pool twice.

Make every coin pickup credit quests with exactly what it pays, so a bag counts as 5, and return each obstacle once. Shield, immunity and death rules should be stated once for obstacles, boss landings and enemies, so they cannot drift apart. Everything else about pickups and hazards should play as it does now.

The trigger routine has grown by copying. Three coin cases each play the coin sound, spawn the coin effect, skip payment in boss rounds, inform the quests and despawn. Three hazard cases each spend a shield, spawn the break effect, test for boost and fever, vibrate and kill. The copies no longer agree, and in two places the disagreement has a real consequence.

The first is the coin bag. Its popup says "5" and it calls AddCoins with 5, but the StackUpAttribute it sends beforehand carries 10. The other coin cases agree with themselves: an ordinary coin reports 1 and pays 1, a coin flagged isBigCoins reports 10 and pays 20/2, and coinPivotBig reports 50 and pays 50. The bag is the only odd one, so I read the 10 as a leftover from a copied line and not as a deliberate bonus.

A worked case shows the effect. Suppose the player holds 40 coins and picks up one bag outside a boss round. Under the present lines the stack-up quest advances by 10, AddCoins receives 5, and the reaching-value quest then gets the total, presumably 45. Two quests about the same pickup therefore disagree. With the new lines the stack-up quest gets 5, AddCoins gets 5 and the total is still 45.

The second is the obstacle. The case begins with DestroyObstacle, whose first statement already hands the object's PoolObject to DespawnObject. The shield branch then calls poolManager.DespawnObject on the same component, and so does the final else branch that covers boost and fever. Only the fatal branch leaves the obstacle alone afterwards. Whether the pool tolerates a second return would have to be checked there, but if it does not, one obstacle could be handed out twice. Nothing is gained by asking again.

So for a shielded hit on "obstacle(Clone)", the present lines make two despawn requests, spend the shield and attach the break effect. The new lines make one request, inside DestroyObstacle, and then do the same shield work. In fever mode without a shield, the present lines again make two requests and otherwise only spawn the destroy effect. The new lines make one, and the contact simply ends.

I could just change the 10 to a 5 and drop the two extra calls. That cures today's symptoms but leaves six copies that can separate again. The cause is that a coin's value is typed several times per case and the hazard rules are typed once per hazard. I would rather have one routine that takes a coin and a value, and three small ones for spending a shield, asking whether a hit can hurt, and taking a fatal hit.

For coins, PickUpCoin uses one number for both the stack-up credit and the payment, so they cannot differ. The order inside it stays as it is: sound, effect, stack-up progress, AddCoins, then the running total, then despawn. AddCoins has to sit between the two quest calls so that the total includes the new coins. The boss-round check wraps payment and progress only, so a coin still sounds and disappears during a boss fight but is worth nothing.

The values become named constants: 1, 10, 5 and 50. BIG_COIN_FX_AMOUNT is 20 and is only useful here after being halved, which is an awkward way of writing 10. It is private, so replacing it with the real payout affects nobody outside the class. The bag's popup is built from the same constant as its payment, so text, coins and quest credit share one source. The popup is now requested just before the sound instead of just after it; both happen in the same call, so the player should not notice. It also still appears in boss rounds, when the bag pays nothing, because that is today's behaviour and a separate decision.

For hazards I considered a single routine that takes the object and decides everything. It fits badly, because each case has its own extras. The boss landing opens a grace window before the shield is spent, enemies hand out extra score, and meteors change their reported name to "Fireball". Small steps that each case composes keep those extras where they belong without callbacks or flags.

The immunity question has a trap in the boss landing case. Its condition also includes hasJustDeactivatedShield, which protects the player for 1.5 seconds after a shield absorbed a landing. That must not move into the shared test, or an obstacle or enemy would stop being lethal during the window. I keep it beside the call in the boss case only. The three terms are joined by plain conjunction, so regrouping them does not alter the result.

In the enemy case, the shield is still spent first, and the enemy still gets its extra score and the instant-kill hit before the early return. The one shift is that the break effect is instantiated just before the score is added instead of just after. The two do not appear to depend on each other. In the fatal branch the vibration now follows the renaming to "Fireball" instead of preceding it, which is equally harmless. A boss bullet without an Enemy component still passes through, because all four null-sensitive checks remain.

Each fatal branch also looks up the hazard's parent name and passes it to PlaySoundAndDie as an optional second argument. I expect the body never uses it, and dropping the parameter makes the compiler prove that. The method is private, so no other class can be passing it. The lookup then has no purpose in any of the three cases, and the fatal path reduces to the vibration setting followed by the death routine with the hazard's name.

Two fields go as well. The shared coin field was only a scratch variable for the coin cases, and tmpDestroyFx only held the effect from a boss landing, while the other hazards used a local for the same purpose. A local serves both. I leave the public shieldBreakFx and destroyObstacleFx fields alone because the scene setup assigns both by name.

A test should pin the bag first: outside a boss round, one bag sends 5 in the stack-up attribute and 5 to AddCoins, and in a boss round it sends neither but is still despawned. Next come the obstacle counts, with exactly one despawn for that obstacle whether the player is shielded, in fever mode, boosted or killed. After that, a second boss landing inside the grace window must not kill while an obstacle in the same window must, and an enemy tagged Meteror must still reach the death routine as "Fireball". Checking the 1, 10 and 50 payouts guards the cases that were already right.

@@ -18,10 +18,12 @@
 	/// </summary>
 	public const int INSTANTKILL_DAMAGE = 99999998;
 	/// <summary>
-	/// Halved when a coin flagged as big is picked up through the coinPivot case, so such a coin
-	/// adds 10 coins.
-	/// </summary>
-	private const int BIG_COIN_FX_AMOUNT = 20; // 1 big coin needs 20 coins.
+	/// Coins paid by each kind of coin pickup; collection quests are credited with the same number.
+	/// </summary>
+	private const int COIN_VALUE = 1;
+	private const int BIG_COIN_VALUE = 10; // a coinPivot flagged as big
+	private const int COIN_BAG_VALUE = 5;
+	private const int COIN_PIVOT_BIG_VALUE = 50;
 	public const string PARAM_SHADOWCLONE_PICKUP_SFX = "SFX-Shadow Clone FX";
 	/// <summary>
 	/// Pool slot whose spawned object must carry a ParticleSystem, since DisableMasterTeam reads
@@ -100,7 +102,6 @@
 	[HideInInspector]
 	public bool canRamaShootThroughBossShield = true;
 	
-	private Coin coin;
 	private AutoColectableCoin collectCoin;
 	
 	void Awake(){
@@ -278,7 +279,7 @@
     /// Returns without dying in boost mode, or when the collider is off and swiping is locked,
     /// which is the state a previous death leaves.
     /// </summary>
-    private void PlaySoundAndDie(string _type, string checkingObjName = ""){
+    private void PlaySoundAndDie(string _type){
     	if (!gameObject.collider.enabled && noSwipable|| GamePlayMapManager.IS_IN_BOOST_MODE)
     		return;
 		
@@ -345,6 +346,49 @@
 			}
 		);
 				
+	}
+	
+	/// <summary>
+	/// Uses up a shield hit and plays the break effect attached to the player.
+	/// </summary>
+	private void SpendShield(){
+		_powerUpManager.GetShieldHit();
+		GameObject _shieldBreakFx = Instantiate(shieldBreakFx, transform.position, transform.rotation) as GameObject;
+		_shieldBreakFx.transform.parent = gameObject.transform;
+	}
+	
+	/// <summary>
+	/// False in boost and fever mode, where hazards are shrugged off even without a shield.
+	/// </summary>
+	private bool IsVulnerable(){
+		return !GamePlayMapManager.IS_IN_BOOST_MODE && !PowerUpManager.instance.isFeverMode;
+	}
+	
+	/// <summary>
+	/// Vibrates if the setting allows it, then ends the run with the hazard's name as the cause.
+	/// </summary>
+	private void TakeFatalHit(string _hazardName){
+		if(SettingPopup.isVibrationEnable){
+			Handheld.Vibrate();
+		}
+		PlaySoundAndDie(_hazardName);
+	}
+	
+	/// <summary>
+	/// Plays the coin feedback, pays the value and despawns the coin. In boss rounds the coin adds
+	/// no coins or quest progress.
+	/// </summary>
+	private void PickUpCoin(Coin _coin, int _value){
+		MasterAudio.PlaySound("Coin");
+		_fxManager.SpawnCoinFx();
+		if(!GamePlayMapManager.isBossRound){
+			// Quest progress is sent twice per pickup: once as an increment, then as the new
+			// running total, which must include the coins just added.
+			QuestManager.instance.UpdatingProgress(EntityType.Player, Quest.QAction.Collect, EntityType.Coin, new StackUpValueQuest.StackUpAttribute(_value));
+			_gamePlayPlayerData.AddCoins(_value);
+			QuestManager.instance.UpdatingProgress(EntityType.Player, Quest.QAction.Collect, EntityType.Coin, new ReachingValueQuest.ReachingValueAttribute(_gamePlayPlayerData.playerCoins));
+		}
+		poolManager.DespawnObject(_coin);
 	}
 	
 	/// <summary>
@@ -371,26 +415,10 @@
 				DestroyObstacle(_object);
 				//if the player have Shield
 				if(_powerUpManager.haveShield){
-					_powerUpManager.GetShieldHit();
-					poolManager.DespawnObject(_object.GetComponent<PoolObject>());
-					GameObject _shieldBreakFx = Instantiate(shieldBreakFx, transform.position, transform.rotation) as GameObject;
-					_shieldBreakFx.transform.parent = gameObject.transform;
-				}
-				else if(!GamePlayMapManager.IS_IN_BOOST_MODE && !PowerUpManager.instance.isFeverMode){
-					string checkingObjName = string.Empty;
-					Transform _parent = _object.transform.parent;
-					if(_parent != null){
-						checkingObjName = _parent.name;
-					}
-					
-					if(SettingPopup.isVibrationEnable){
-						Handheld.Vibrate();
-					}
-					
-					PlaySoundAndDie(_objectTag, checkingObjName);
-				}
-				else{
-					poolManager.DespawnObject(_object.GetComponent<PoolObject>());
+					SpendShield();
+				}
+				else if(IsVulnerable()){
+					TakeFatalHit(_objectTag);
 				}
 				break;
 			case "BossGroundCollider":
@@ -409,23 +437,11 @@
 						hasJustDeactivatedShield = false;
 					});
 					
-					_powerUpManager.GetShieldHit();
-					tmpDestroyFx = Instantiate(shieldBreakFx, transform.position, transform.rotation) as GameObject;
-					tmpDestroyFx.transform.parent = gameObject.transform;
-				}
-				else if(!GamePlayMapManager.IS_IN_BOOST_MODE && !hasJustDeactivatedShield && !PowerUpManager.instance.isFeverMode){
-					string checkingObjName = string.Empty;
-					Transform _parent = _object.transform.parent;
-					if(_parent != null){
-						checkingObjName = _parent.name;
-					}
-					
-					if(SettingPopup.isVibrationEnable){
-						Handheld.Vibrate();
-					}
-					
+					SpendShield();
+				}
+				else if(!hasJustDeactivatedShield && IsVulnerable()){
 					// A boss ground death also pauses the boss.
-					PlaySoundAndDie(_objectTag, checkingObjName);
+					TakeFatalHit(_objectTag);
 					
 					BossController _boss = BossController.GetInstance();
 					_boss.Pause(true);
@@ -448,12 +464,10 @@
 				
 				//if the player have Shield
 				if(_powerUpManager.haveShield){
-					_powerUpManager.GetShieldHit();
+					SpendShield();
 					if(_enemy){
 						_enemy.AddExtraScore();
 					}
-					GameObject _shieldBreakFx = Instantiate(shieldBreakFx, transform.position, transform.rotation) as GameObject;
-					_shieldBreakFx.transform.parent = gameObject.transform;
 					
 					// A boss bullet has no Enemy to kill.
 					if(_enemy){
@@ -462,25 +476,14 @@
 					
 					// Leaves the method, so the shielded hit never reaches the death branch.
 					return;
-				}else if(!GamePlayMapManager.IS_IN_BOOST_MODE && !PowerUpManager.instance.isFeverMode){
-					
-					string checkingObjName = string.Empty;
-					Transform _parent = _object.transform.parent;
-					if(_parent != null){
-						checkingObjName = _parent.name;
-					}
-					
-					if(SettingPopup.isVibrationEnable){
-						Handheld.Vibrate();
-					}
-					
+				}else if(IsVulnerable()){
 					// Objects tagged Meteror are reported as "Fireball", so the cause becomes
 					// Fireball or SummonedFireball.
 					if(_object.CompareTag("Meteror")){
 						_objectTag = "Fireball";
 					}
 					
-					PlaySoundAndDie(_objectTag, checkingObjName);						
+					TakeFatalHit(_objectTag);
 				} else {
 					if(_enemy){
 						_enemy.AddExtraScore();
@@ -489,27 +492,8 @@
 				break;
 			case "coinPivot":
 			case "coinPivot(Clone)":
-				MasterAudio.PlaySound("Coin");
-				_fxManager.SpawnCoinFx();
-				coin = _object.GetComponent<Coin>();
-				// In boss rounds a coin still plays its sound and effect and is despawned, but
-				// adds no coins or quest progress.
-				if(!GamePlayMapManager.isBossRound){
-					
-					if(coin.isBigCoins) {
-						// Quest progress is sent twice per pickup: once as an increment, then as
-						// the new running total.
-						QuestManager.instance.UpdatingProgress( EntityType.Player, Quest.QAction.Collect, EntityType.Coin, new StackUpValueQuest.StackUpAttribute(10));
-						_gamePlayPlayerData.AddCoins(BIG_COIN_FX_AMOUNT/2);
-					} else {
-						QuestManager.instance.UpdatingProgress( EntityType.Player, Quest.QAction.Collect, EntityType.Coin, new StackUpValueQuest.StackUpAttribute(1));
-						_gamePlayPlayerData.AddCoins(1);
-					}
-					
-					QuestManager.instance.UpdatingProgress(EntityType.Player, Quest.QAction.Collect, EntityType.Coin, new ReachingValueQuest.ReachingValueAttribute(_gamePlayPlayerData.playerCoins));
-				}
-				
-				poolManager.DespawnObject(coin);
+				Coin _coin = _object.GetComponent<Coin>();
+				PickUpCoin(_coin, _coin.isBigCoins ? BIG_COIN_VALUE : COIN_VALUE);
 				break;
 			case "FeverMode_pickUP":
 			case "FeverMode_pickUP(Clone)":
@@ -528,31 +512,13 @@
 				break;
 			case "coinBag":
 			case "coinBag(Clone)":
-				MasterAudio.PlaySound("Coin");
-				_fxManager.SpawnPickupTextFx("5",_object.transform.position);
-				_fxManager.SpawnCoinFx();
-				if(!GamePlayMapManager.isBossRound){
-					QuestManager.instance.UpdatingProgress(EntityType.Player, Quest.QAction.Collect, EntityType.Coin, new StackUpValueQuest.StackUpAttribute(10));
-					_gamePlayPlayerData.AddCoins(5);
-					QuestManager.instance.UpdatingProgress(EntityType.Player, Quest.QAction.Collect, EntityType.Coin, new ReachingValueQuest.ReachingValueAttribute(_gamePlayPlayerData.playerCoins));
-				}
-				
-				coin = _object.GetComponent<Coin>();
-				poolManager.DespawnObject(coin);
+				_fxManager.SpawnPickupTextFx(COIN_BAG_VALUE.ToString(),_object.transform.position);
+				PickUpCoin(_object.GetComponent<Coin>(), COIN_BAG_VALUE);
 				break;
 
 			case "coinPivotBig":
 			case "coinPivotBig(Clone)":
-				MasterAudio.PlaySound("Coin");
-				_fxManager.SpawnCoinFx();
-				if(!GamePlayMapManager.isBossRound){
-					QuestManager.instance.UpdatingProgress(EntityType.Player, Quest.QAction.Collect, EntityType.Coin, new StackUpValueQuest.StackUpAttribute(50));
-					_gamePlayPlayerData.AddCoins(50);
-					QuestManager.instance.UpdatingProgress(EntityType.Player, Quest.QAction.Collect, EntityType.Coin, new ReachingValueQuest.ReachingValueAttribute(_gamePlayPlayerData.playerCoins));
-				}
-				
-				coin = _object.GetComponent<Coin>();
-				poolManager.DespawnObject(coin);
+				PickUpCoin(_object.GetComponent<Coin>(), COIN_PIVOT_BIG_VALUE);
 				break;
 			
 			case "companion":
@@ -633,9 +599,4 @@
 	public void SetSpeed(float _overrideSpeed = 1){
 		overrideSpeed = _overrideSpeed;
 	}
-	
-	/// <summary>
-	/// Holds the latest shield-break effect spawned by a boss ground hit.
-	/// </summary>
-	private GameObject tmpDestroyFx;
 }
